A player who finishes a season at number one loses the season summary if they press the hardware back button on the number one screen: they land in the main menu. Back should step through the end-of-tournament panels as the on-screen continue button does, so that nobody misses the summary.

continueToTourMenu keeps a single piece of state, isTournamentEndResultShown. The first call sets it and moves on from the tour panel, and every call after that goes straight to app.popToView("MainMenu"). That is right once the season end panel is showing, but not while the number one panel is open, because the season end panel may still be to come. The comment on the method describes handleNumberOneContinueAction as the step that opens it after number one, so from the number one panel only that path leads there. The hardware back button probably arrives in continueToTourMenu like the ordinary continue press, and so it jumps over the summary.

The missing information is which panel is open, and numberOnePanel already holds it. When the result has been shown and numberOnePanel.activeSelf is true, I hand over to handleNumberOneContinueAction; otherwise the pop to the main menu stays. I prefer this to another boolean, which would have to be kept in step with the panel. I also prefer it to testing isSeasonCompleted here, which would repeat a decision that handler already makes. Delegating keeps both buttons on the same rule if the rule changes later.

Take rank 1 in a completed season. Under the present lines the first press opens number one and the second pops to the main menu. Under the new lines the second press opens season end and the third pops. For a completed season at rank 5, the first press opens season end and the second still pops, as number one is never opened. This relies on the number one panel starting inactive, which is probably how the view is set up but is worth checking. For rank 1 without a completed season, the handler should go to the main menu itself, so the second press should end in the same place as now.

The comment on isTournamentEndResultShown promises that the next call leaves, which stops being true, so it needs rewording together with the method's summary. A test should pin the three-press sequence for rank 1 in a completed season, and the two-press sequence for a lower rank.

@@ -51,7 +51,8 @@
 	private bool isSeasonCompleted;
 	/// <summary>
 	/// False until the first continue press from the tour panel; once true, the next
-	/// continueToTourMenu call leaves for the main menu.
+	/// continueToTourMenu call moves on from the number one panel if that is open, and otherwise
+	/// leaves for the main menu.
 	/// </summary>
 	private bool isTournamentEndResultShown;
 	private string garteNoURL = "http://www.game-studio.example/";
@@ -263,13 +264,18 @@
 	/// <summary>
 	/// The first call hides the flash and tour panel. It opens the number one panel (hiding
 	/// mainTile) for rank 1, else the season end panel if the season is completed, else it leaves.
-	/// Later calls leave. Example: rank 1 in a completed season shows number one;
-	/// handleNumberOneContinueAction then shows season end, and the next call here pops to the main
-	/// menu.
+	/// A later call while the number one panel is open does the same as that panel's own continue
+	/// button, so the hardware back button cannot skip the season end panel; any other later call
+	/// leaves. Example: rank 1 in a completed season shows number one, the next call shows season
+	/// end, and the one after that pops to the main menu.
 	/// </summary>
 	private void continueToTourMenu() {
 		if(isTournamentEndResultShown) {
-			app.popToView("MainMenu");
+			if(numberOnePanel.activeSelf) {
+				handleNumberOneContinueAction();
+			} else {
+				app.popToView("MainMenu");
+			}
 		} else {
 			isTournamentEndResultShown = true;
 			flash.gameObject.SetActive(false);
